Delete in the manage workflows dialog only does half its job. With several workflows selected, it removes just the first one and then drops the whole selection, so the user has to pick the rest again one at a time. After any delete, the remaining rows also lose the description that was in the second column when the dialog opened. Delete should remove every selected workflow, and the list should afterwards look as it did on opening, minus the deleted entries. If a removal fails part way, the list should still match what the engine holds.

Two faults meet in the same button. The delete handler checks that SelectedItems.Count is above zero, then takes SelectedItems[0] and passes only that protocol to the engine's Remove. Whatever else is selected is ignored. The handler then calls PopulateProtoocls, which clears and refills the list, so the rest of the selection is gone as well. To the user, it looks as if Delete took one entry and forgot the others.

The second fault is in the refill. There are two loops that build list items from the engine's Workflows. The one in the load handler constructs each ListViewItem from a string array holding protocol.Info.Name and protocol.Info.Description, which fills both columns. The one in PopulateProtoocls constructs an empty ListViewItem and, of the two columns, fills only the first through Text, so the second column has no sub-item and shows nothing. The description survives only as ToolTipText. The summary on that method even records the difference, but I see no reason for a list to lose a column because one entry was deleted.

Take an engine holding three workflows: Import described as "Loads raw files", Align as "Matches frames" and Export as "Writes results". On opening, all three rows show name and description. If I select Import and Export and press Delete, the present lines remove Import only, and the list comes back as Align and Export with an empty second column on both. With the new lines both selected protocols go, and the list comes back as a single row, Align with "Matches frames" beside it.

The single-selection case shows the second fault alone. Selecting only Import and pressing Delete today correctly leaves Align and Export in the engine, but their rows read as bare names until the dialog is opened again. Under the new lines the same two rows remain with "Matches frames" and "Writes results" next to them. What is removed from the engine in this case is unchanged.

For the missing column, I could copy the string array into the second loop and stop there. That would fix the symptom but leave two loops that have already drifted apart once. Since both clear the list, check _workspace for null and walk the same collection, the better answer is to have the load handler call PopulateProtoocls and keep a single way of building a row. The notes about clearing first and about the two columns move there, because that is where they now apply. I leave the method's odd spelling alone, as renaming it has nothing to do with this.

For the selection, the alternative is to set MultiSelect to false so that only one row can ever be chosen. That would make the present handler correct, but it takes something away from the user instead of making the button do what the selection says. ListView allows multiple selection by default, and this dialog probably does not turn it off, though that is worth checking in the designer code. If it did, the loop would simply run once and the behaviour for one row would hold.

I collect the protocols into a list before removing any of them. The engine may raise notifications when a workflow goes away, and I do not want the outcome to depend on whether something reacts by touching the list view in the middle of the loop. The copy is small and settles up front which protocols are to go. The cast from Tag stays as it is in the present handler, since every row built here carries its protocol as its tag.

Removing several protocols brings a case that one removal does not have: the second call may throw after the first has succeeded. If the refresh came only after the loop, the dialog would go on listing a workflow that the engine no longer holds. So the refill and UpdateButtonStates go into a finally block. The exception still travels on as it does today, because I neither catch nor hide it, but the rows then reflect the engine. Entries after the failing one are left in place, and the user can select them again.

For callers little moves. The editor sheet reads the dialog's Protocol once it is done with it, and the other places just assign Workspace and use the dialog. None of that changes shape. A delete still ends with a rebuilt list and a fresh call to UpdateButtonStates. Editing stays an action on one protocol, and I word the header comment so that it says so, next to the statement that Delete takes the whole selection.

A test should pin three things with a fake engine of three workflows. Deleting a selection of two must call Remove for exactly those two and leave one row. Every remaining row must have two sub-items, with the description in the second, the same as straight after load. And when Remove throws on the second protocol, the exception must surface while the list shows the two workflows that the engine still holds. A repeated load that does not duplicate rows is worth a short check too, now that it goes through the shared method.

@@ -1,9 +1,10 @@
 /*
  * Lists the workflows held by the workspace's workflow engine in a details list view, tagging each
  * item with its protocol object. Selecting an item enables the edit and delete buttons. Delete
- * removes the protocol from the engine and rebuilds the list. Edit, by button or double-click,
- * opens a new workflow editor sheet on that protocol, adds it to the workspace and closes the
- * dialog with OK. Workspace must be assigned before the form loads, or the list stays empty.
+ * removes every selected protocol from the engine and rebuilds the list. Edit, by button or
+ * double-click, opens a new workflow editor sheet on the first selected protocol, adds it to the
+ * workspace and closes the dialog with OK. Workspace must be assigned before the form loads, or
+ * the list stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
 
         private void OpenWorkflowDialog_Load(object sender, EventArgs e)
         {
+            PopulateProtoocls();
+        }
+
+        /// <summary>
+        /// Fills the list from the workflow engine, both when the form loads and after a delete, so
+        /// that the rows look the same in either case.
+        /// </summary>
+        private void PopulateProtoocls()
+        {
             // Clearing first means a repeated load never duplicates entries.
             _workflowListView.Items.Clear();
             if (_workspace != null)
@@ -70,28 +80,6 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Rebuilds the list after a delete; items made here carry only the name as text, with the
-        /// description kept in the tooltip.
-        /// </summary>
-        private void PopulateProtoocls()
-        {
-            _workflowListView.Items.Clear();
-            if (_workspace != null)
-            {
-                foreach (IWorkflowProtocol protocol in _workspace.Application.WorkflowEngine.Workflows)
-                {
-                    ListViewItem item = new ListViewItem();
-                    item.Text = protocol.Info.Name;
-                    item.Tag = protocol;
-                    item.ToolTipText = protocol.Info.Description;
-                    item.ImageIndex = 0;
-                    item.Group = _workflowListView.Groups["Workflows"];
-                    _workflowListView.Items.Add(item);
-                }
-            }
-        }
         private void _workflowListView_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateButtonStates();
@@ -121,12 +109,25 @@
         {
             if (_workflowListView.SelectedItems.Count > 0)
             {
-                IWorkflowProtocol protocol = _workflowListView.SelectedItems[0].Tag as IWorkflowProtocol;
-                // The protocol is removed from the engine itself, not just from the list, and the
-                // list is then reloaded from the engine.
-                _workspace.Application.WorkflowEngine.Remove(protocol);
-                PopulateProtoocls();
-                UpdateButtonStates();
+                // The selection is copied first, so that nothing that happens during a removal can
+                // change which protocols are still to go.
+                List<IWorkflowProtocol> selected = new List<IWorkflowProtocol>();
+                foreach (ListViewItem item in _workflowListView.SelectedItems)
+                    selected.Add(item.Tag as IWorkflowProtocol);
+
+                try
+                {
+                    // The protocols are removed from the engine itself, not just from the list.
+                    foreach (IWorkflowProtocol protocol in selected)
+                        _workspace.Application.WorkflowEngine.Remove(protocol);
+                }
+                finally
+                {
+                    // The list is reloaded from the engine even when a removal fails part way, so
+                    // it never shows a protocol that is already gone.
+                    PopulateProtoocls();
+                    UpdateButtonStates();
+                }
             }
         }
 
